The fact that is meant to show that `RegisterService` builds the service registry can pass even when `RegisterService` does nothing. Earlier facts in the class already fill `_mapServer`, and the fact only looks up one contract. The same gap lets the unlisted-contract fact pass without showing that the registry really lacks that contract.

The checks should make sure that `RegisterService` leaves a fresh registry in place. That registry must hold every listed contract under its key and leave out the unlisted one. A later lookup must use it. A regression in registration should fail a test, not slip past on state that other facts left behind.

Today `RegisterServiceBuildsTheRegistry` calls `ServiceFactory.RegisterService()` and then asks `_mapServer` for `IMobileAmoebaService`, keyed by its AssemblyQualifiedName with an empty url. It checks that the result is a `MobileAmoebaService`. The facts share the static `_mapServer`. `GetServiceReturnsTheRegisteredClassForEachListedContract` and others call `ServiceFactory.GetService`, which fills that registry. So when this fact runs after them, the lookup would succeed even if `RegisterService` were an empty method. The fact is named for building the registry, but nothing in it depends on the build having happened.

It also looks at only one of the seven contracts that the first fact lists. If registration dropped `IMobileDiagnosePermission` or mapped `IMobilePayService` to the wrong class, this fact would not notice. Such a fault would show up in `GetServiceReturnsTheRegisteredClassForEachListedContract` only through `ServiceFactory.GetService`, and there it could be blamed on the factory instead of on registration.

The unlisted-contract fact has a related weakness. It requires `KDException` from `ServiceFactory.GetService<IAmoebaReportNLPService>`, and its comment says that `ServicesContainer.GetService` itself gives default(T) for an unknown key. Nothing checks that the container really lacks that key. If registration ever added `IAmoebaReportNLPService` and the factory threw for some other reason, the fact would still pass.

To close the first gap, the fact has to make the old state observable. I first call `ServiceFactory.GetService<IMobileFundService>(ctx)` so that a registry surely exists, then keep a reference to it. After `RegisterService()` I require that `_mapServer` is non-null and not the same object as before. The file's own comment in the first fact says that `RegisterServiceBuildsTheRegistry` can replace `_mapServer`, so a fresh container is the behaviour the suite already expects. A no-op `RegisterService` now fails on `Assert.NotSame`.

Take the case where this fact runs after the first fact. Today `_mapServer` already holds all seven contracts, `RegisterService` runs, and the amoeba lookup returns a `MobileAmoebaService` whether or not anything was rebuilt. With the new lines, `previous` is that same filled container. If `RegisterService` did nothing, `registry` would be the same reference and the fact fails. If `RegisterService` works, `registry` differs and the rest of the checks run against the fresh container only.

The fact then looks up all seven contracts directly in the new container, each with the class that the first fact expects: `MobileFundService`, `MobileExpenseReimbService`, `MobileCommonService`, `MobileDiagnoseService`, `PermissionService`, `MobilePayService` and `MobileAmoebaService`. Each lookup uses the contract's AssemblyQualifiedName and an empty url, as the existing amoeba lookup does. To keep seven long lines readable and the key rule in one place, I add a small non-generic helper. It takes a `Type` and returns its AssemblyQualifiedName. The comment about the key being the string that `ServicesContainer.Add` stores moves to that helper.

I avoid a generic helper that would call `registry.GetService<T>` for me. The container's generic method probably carries constraints, and I do not want to guess or repeat them. Writing each typed call out matches how the file already calls `GetService<IMobileAmoebaService>`, so it is sure to compile the same way.

The fact also asserts that the new container returns null for `IAmoebaReportNLPService`. That pins the "default(T) for an unknown key" behaviour which the unlisted-contract fact relies on. Last, it calls `ServiceFactory.GetService<IMobileFundService>(ctx)` and asserts that `_mapServer` is still the container `RegisterService` built. This mirrors the "a later lookup uses the registry as it stands" check in the first fact, but it follows a rebuild and does not depend on run order.

In `GetServiceOfUnlistedContractThrowsKDException` I add a direct container check before the existing `Assert.Throws<KDException>`. I cannot be sure that a failing `ServiceFactory.GetService` call leaves a registry behind. So the fact first resolves `IMobileFundService` through the factory, which makes `_mapServer` exist. It then asserts that the container gives null for the unlisted key, and only then expects the `KDException`. The existing exact-type requirement stays as it is. The fact now shows that the exception is the factory's answer to a missing entry, not an accident elsewhere. The file header lists what the facts check, so it gains a mention of the registry rebuild.

Nothing is loosened. Every earlier assertion stays, including the single amoeba check, which is now one of seven. The new null check comes after the `IMobileFundService` lookup, so it runs on a built registry. Facts in one class run one after another, as the first fact's comment notes, so reading `_mapServer` around `RegisterService` is not raced by another fact of this class. No public name changes, and the shared `ctx` and `_mapServer` are used as before. What a maintainer would notice is only that broken registration or a registry holding the unlisted contract now fails these facts.

@@ -1,7 +1,8 @@
 /*
  * Checks ServiceFactory against the stub container: which class each contract resolves to, the
- * errors for a null context and an unregistered contract, lookup without a context, and disposal
- * on close. The facts share the static ServiceFactory._mapServer registry and one static Context.
+ * errors for a null context and an unregistered contract, lookup without a context, disposal on
+ * close, and that RegisterService puts a fresh registry holding every listed contract in place.
+ * The facts share the static ServiceFactory._mapServer registry and one static Context.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
         /// builds classes in this process.
         /// </summary>
         private static readonly Context ctx = new Context { ServerUrl = "http://localhost/" };
+
+        /// <summary>
+        /// The registry key of a contract: its AssemblyQualifiedName, the same string that
+        /// ServicesContainer.Add stores.
+        /// </summary>
+        private static string Key(Type contract)
+        {
+            return contract.AssemblyQualifiedName;
+        }
 
         [Fact]
         public void GetServiceReturnsTheRegisteredClassForEachListedContract()
@@ -56,6 +66,10 @@
         {
             // The exact type KDException is required; ServicesContainer.GetService itself gives
             // default(T) for an unknown key rather than throwing.
+            // A listed lookup first makes sure the registry exists, so that the container can be
+            // asked directly whether it holds the unlisted contract.
+            ServiceFactory.GetService<IMobileFundService>(ctx);
+            Assert.Null(ServiceFactory._mapServer.GetService<IAmoebaReportNLPService>(Key(typeof(IAmoebaReportNLPService)), ""));
             Assert.Throws<KDException>(() => ServiceFactory.GetService<IAmoebaReportNLPService>(ctx));
         }
 
@@ -84,11 +98,33 @@
         [Fact]
         public void RegisterServiceBuildsTheRegistry()
         {
+            // Make sure a registry exists first, so that a RegisterService which left the old one
+            // in place is caught below instead of passing on what earlier facts built.
+            ServiceFactory.GetService<IMobileFundService>(ctx);
+            ServicesContainer previous = ServiceFactory._mapServer;
+
             ServiceFactory.RegisterService();
-            // The key must be the contract's AssemblyQualifiedName, the same string that
-            // ServicesContainer.Add stores; the empty url is accepted because the stub ignores it.
-            IMobileAmoebaService service = ServiceFactory._mapServer.GetService<IMobileAmoebaService>(typeof(IMobileAmoebaService).AssemblyQualifiedName, "");
+            ServicesContainer registry = ServiceFactory._mapServer;
+            Assert.NotNull(registry);
+            Assert.NotSame(previous, registry);
+
+            // Every listed contract must be in the new registry under its Key; the empty url is
+            // accepted because the stub ignores it.
+            Assert.IsType<MobileFundService>(registry.GetService<IMobileFundService>(Key(typeof(IMobileFundService)), ""));
+            Assert.IsType<MobileExpenseReimbService>(registry.GetService<IMobileExpenseReimb>(Key(typeof(IMobileExpenseReimb)), ""));
+            Assert.IsType<MobileCommonService>(registry.GetService<IMobileCommonService>(Key(typeof(IMobileCommonService)), ""));
+            Assert.IsType<MobileDiagnoseService>(registry.GetService<IMobileDiagnose>(Key(typeof(IMobileDiagnose)), ""));
+            Assert.IsType<PermissionService>(registry.GetService<IMobileDiagnosePermission>(Key(typeof(IMobileDiagnosePermission)), ""));
+            Assert.IsType<MobilePayService>(registry.GetService<IMobilePayService>(Key(typeof(IMobilePayService)), ""));
+            IMobileAmoebaService service = registry.GetService<IMobileAmoebaService>(Key(typeof(IMobileAmoebaService)), "");
             Assert.IsType<MobileAmoebaService>(service);
+
+            // The unlisted contract is absent, so the container gives default(T) for it.
+            Assert.Null(registry.GetService<IAmoebaReportNLPService>(Key(typeof(IAmoebaReportNLPService)), ""));
+
+            // A lookup after RegisterService uses the registry it built.
+            ServiceFactory.GetService<IMobileFundService>(ctx);
+            Assert.Same(registry, ServiceFactory._mapServer);
         }
     }
 }
